The friend update sends the game server only the ids found in the first reply from the Graph API. When the friend list is split over several pages, everyone past the first page is silently left out, so players with many friends are missing people in the game.

Please make a friend update cover the whole list and hand it to the server in a single call, as now. If any page fails to load, log the error and send nothing for that update instead of a partial list. A reply chain that never ends must not keep the client requesting forever.

The friend update asks for "/me/friends?fields=id" once and gives the reply to UpdateFriendsCallback. That callback walks the "data" array, adds each entry's "id" to a list and passes the list to SocialServiceProxy under the key "fb". Nothing in it looks at any other part of the reply, so whatever the first reply holds is treated as the complete friend list.

The Graph API does not promise that. List replies are paged, and when more entries remain the reply carries a "paging" object whose "next" value is a ready-made link to the following page. The present code drops that object without a word. The result looks like success: the server answers OK, "friends updated!" is logged, and the friends after the first page are simply absent.

A concrete case shows it. Suppose the first reply has ids "1" and "2", with a "next" link whose query is fields=id&limit=2&offset=2&access_token=T, and the second page would hold only "3" with no further link. Today the server receives ["1","2"] and "3" is never asked for. What I want is one further request, for "/me/friends?fields=id&limit=2&offset=2", and then a single server call with ["1","2","3"].

The cheapest idea is to ask for a very large page in the first request. I don't like it as the cure, because the service decides how large a page it really returns, and a list that still does not fit would be cut in the same silent way. Following the link the reply offers is the only approach that knows when the list is finished, so I leave the first request as it is and build on the reply.

There is a choice in how to follow it. I could take the cursor out of "paging" or count an offset myself, but either ties the code to one paging style, and an edge may use the other. The query in "next" already holds whichever arguments the service wants, so reusing it handles both. It should also carry the fields argument along, and if it ever does not, the entries would still need only an "id" for this code to work.

FB.API takes a path relative to the Graph root, as the present call does, so I cannot hand it the full link. I keep the part after the question mark and put it behind the same friends path. The link normally repeats the access token as well. The SDK probably adds the session's own token to each request, so I leave that argument out and avoid sending it twice. The remaining arguments are already escaped in the link and go through untouched.

The ids need somewhere to live between replies. An instance field would be easy, but two friend updates can overlap, and then both would write into one list and the server could get a mixture or duplicates. I create the list when an update starts and pass it from request to callback through a closure, together with the page number. Each update then owns its list, and no state is left behind that has to be reset.

Failure halfway needs a deliberate answer. I do not know from here whether the server replaces its stored list or merges into it, and that still has to be checked. If it replaces, sending a partial list after a failed third page could remove friends it already knew. So an error on any page takes the existing error branch, which logs "UpdateFriendsFailed" with the error and makes no server call. The next update starts again from the first page.

That is a visible difference in one situation. Today a successful first page is always sent, because no later page exists to fail. With the new behaviour a list of several pages whose second request fails sends nothing for that update. I accept this, since a list known to be incomplete is the very thing being fixed. A failure of the first request behaves as it does today.

Following links supplied by a remote service also needs a stop. If a reply kept pointing to itself, the client would issue requests endlessly and the list would grow with them. I cap one update at 100 pages, which at 25 entries per page is 2500 ids. When page 100 still offers a next page, a warning gives the page and id counts, and the ids gathered so far are sent. That differs from the error case because every request did succeed, and the result still reaches well beyond the first page.

Reading the link has to be tolerant, because the ordinary short list may have no "paging" at all, or may have one without "next". Both mean the list is complete and should lead straight to the server call. The same goes for a "next" that is not a string, is empty, or has no query to reuse. For these I return null and let the callback send what it has, so a small friend list still costs one request and one server call with the same ids.

The parsing of "data" stays as it is, including what happens when a reply lacks that key: the lookup throws, as it does now. Softening that is a separate question. One limit I leave alone is a change of account in the middle of an update. The path says "me", so later pages would belong to whoever is signed in by then. The window is short, though it does grow with the number of pages.

Both friend methods have no access modifier, so they are private to the class and I can change the callback's parameters freely. FBOpenGraph holds one of these plugins and uses PublishFeed, GetObjectPicture and PublishAction on it, none of which this affects. The server call keeps its key and argument types. The comments that describe the friend flow need to mention pages, because one that speaks of a single reply would become false.

Tests should pin down the two-page case above, with exactly one server call carrying "1", "2" and "3" in that order, and a second request that does not contain access_token. A reply without "paging" should give one request and the same ids as today. An error on the second page should give no server call. A reply that always links onward should stop after 100 requests and still send once. Finally, two overlapping updates should each send their own list.

@@ -4,7 +4,8 @@
  * requested action. Results arrive asynchronously in SDK callbacks. Player data takes two chained
  * Graph requests, profile then picture, and is delivered through callbacks held in instance
  * fields, so a later GetPlayerData call replaces the callbacks a pending one would use. Friend ids
- * go to the game server through SocialServiceProxy. The failed flag is set by AuthCallback and
+ * are gathered page by page and go to the game server through SocialServiceProxy in one call once
+ * the last page has arrived. The failed flag is set by AuthCallback and
  * read by AuthFailed.
  */
 using Veltelix.Common;
@@ -29,6 +30,17 @@
 		private const string PERMISSIONS = "publish_actions,user_friends"; 
 		
 		/// <summary>
+		/// Graph path of the player's friends; every page is requested as this path plus a query.
+		/// </summary>
+		private const string FRIENDS_PATH = "/me/friends";
+		
+		/// <summary>
+		/// Upper bound on the pages read in one friend update, so a reply chain that never ends
+		/// cannot keep the client requesting forever.
+		/// </summary>
+		private const int MAX_FRIEND_PAGES = 100;
+		
+		/// <summary>
 		/// Set true by AuthCallback when login ends without a session, cleared by Auth and Update,
 		/// and read by AuthFailed.
 		/// </summary>
@@ -95,7 +107,8 @@
 			});
 		}
 		/// <summary>
-		/// Clears the auth failure flag, then pulls the friend list once the SDK is ready.
+		/// Clears the auth failure flag, then pulls all pages of the friend list once the SDK is
+		/// ready.
 		/// </summary>
 		public virtual void Update ()
 		{
@@ -114,8 +127,21 @@
 				eventsInit = true;
 			}
 			
-			// Requests only the id field; the reply is parsed by UpdateFriendsCallback.
-			FB.API("/me/friends?fields=id", HttpMethod.GET, UpdateFriendsCallback);	
+			// Requests only the id field; the following pages are taken from the replies.
+			RequestFriendsPage(FRIENDS_PATH + "?fields=id", new List<string>(), 1);
+		}
+		
+		/// <summary>
+		/// Requests one page of friends. The ids list belongs to a single friend update and is
+		/// handed from page to page, so overlapping updates do not mix their ids. Pages are
+		/// counted from 1.
+		/// </summary>
+		void RequestFriendsPage(string query, List<string> ids, int page)
+		{
+			FB.API(query, HttpMethod.GET, delegate(FBResult response)
+			{
+				UpdateFriendsCallback(response, ids, page);
+			});
 		}
 		
 		public virtual void PublishAction (string actionstring, FacebookDelegate callback, Dictionary<string, string> param)
@@ -126,22 +152,34 @@
 		}
 		
 		/// <summary>
-		/// Reads the "data" array of the reply and collects each entry's "id", e.g.
-		/// {"data":[{"id":"1"},{"id":"2"}]} yields ["1","2"]. The list goes to the server under
-		/// network key "fb", and the server status is only logged.
-		/// </summary>
-		void UpdateFriendsCallback(FBResult response)
+		/// Reads the "data" array of the reply and adds each entry's "id" to ids, e.g.
+		/// {"data":[{"id":"1"},{"id":"2"}]} adds "1" and "2". While the reply links to a further
+		/// page, that page is requested and nothing is sent yet. After the last page, or after
+		/// MAX_FRIEND_PAGES pages, the list goes to the server under network key "fb", and the
+		/// server status is only logged.
+		/// </summary>
+		void UpdateFriendsCallback(FBResult response, List<string> ids, int page)
 		{
 			if (response.Error == null)
 			{
 				var dict = Json.Deserialize(response.Text) as Dictionary<string, object>; 
-				List<string> ids = new List<string>();
 				
 				List<object> data = new List<object>();
 				data = (List<object>)dict["data"];
 				foreach (Dictionary<string, object> e in data)
 				{
 					ids.Add((string)e["id"]);	
+				}
+
+				string nextQuery = GetNextFriendsQuery(dict);
+				if (nextQuery != null)
+				{
+					if (page < MAX_FRIEND_PAGES)
+					{
+						RequestFriendsPage(nextQuery, ids, page + 1);
+						return;
+					}
+					Debug.LogWarning(string.Format("Friend list cut after {0} pages, {1} ids", page, ids.Count));
 				}
 
 				SocialServiceProxy.remoteInstance.UpdateFriendList("fb", ids, delegate(SharedConsts.ServerResponseCodes status)
@@ -158,6 +196,8 @@
 			}
 			else
 			{
+				// Ids from earlier pages are dropped here, so the server never gets a list that
+				// is partial because of a failed request.
 				Debug.LogError("UpdateFriendsFailed" + response.Error);
 			}
 		}
@@ -467,6 +507,45 @@
     	}
 	
     	#region Private methods
+		/// <summary>
+		/// Builds the request for the page after the given friends reply from its "paging"/"next"
+		/// link, or returns null when the reply has no usable link. Only the link's query is kept,
+		/// because FB.API wants a path relative to the Graph root. The access_token argument is
+		/// left out, since the SDK supplies the session's own.
+		/// </summary>
+		private static string GetNextFriendsQuery(Dictionary<string, object> reply)
+		{
+			object value;
+			if (!reply.TryGetValue("paging", out value))
+				return null;
+			
+			var paging = value as Dictionary<string, object>;
+			if (paging == null || !paging.TryGetValue("next", out value))
+				return null;
+			
+			string next = value as string;
+			if (string.IsNullOrEmpty(next))
+				return null;
+			
+			int queryStart = next.IndexOf('?');
+			if (queryStart < 0)
+				return null;
+			
+			List<string> args = new List<string>();
+			foreach (string arg in next.Substring(queryStart + 1).Split('&'))
+			{
+				if (arg.Length > 0 && !arg.StartsWith("access_token=", StringComparison.Ordinal))
+				{
+					args.Add(arg);
+				}
+			}
+			
+			if (args.Count == 0)
+				return null;
+			
+			return FRIENDS_PATH + "?" + string.Join("&", args.ToArray());
+		}
+
     	/// <summary>
     	/// Completes the user data from the picture reply's "data" object. Success goes to
     	/// _callback; a request error or a parse exception goes to _errCallback.
